The hero skill panel shows the fate and combined skills by name only, so a player cannot tell which step of the hero's fate progression a skill belongs to or how many steps exist. Show that position beside the skill name wherever there is more than one step.

The panel picks the fate skill and the combined skill by using fateLevel as a one-based position in FateSkillIds and FateCombinSkillIds. Once the id is chosen, the position and the list length are dropped: each row receives only a skill id and builds its title as the name in square brackets. The information the player lacks is therefore already at hand in SetData and simply never reaches the row.

I pass the level and the number of entries to the row and let it extend its own title, because the row is where the template name is formatted. Making both new parameters optional keeps the normal skill call as it is, which suits a skill that has no levels here. I write the position as plain numbers, such as 3/5, so no new language key is needed. HeroDetailAttribute calls the panel with heroData and heroTemplate, and that signature stays the same.

The avatar branch needs care. It replaces fateSkillId with an entry from skillArray, so the total must come from that array as well, otherwise the row would show an avatar skill against the hero template's count. The combined skill keeps the template's list and its count. A trailing semicolon in the avatar list would count as one more step, since Split keeps empty entries; whether the data contains any still has to be checked. With a single entry the position says nothing, so the title stays plain.

With fateLevel 3, five FateSkillIds and a skill named Fire, the title is [Fire] today and becomes [Fire] 3/5. If an avatar with four entries takes over, it reads 3/4 after that skill's name. A hero at level 1 with one combined skill keeps the bracketed name alone. If the level exceeds the list, the id is 0 as before, and the row returns early when no template is found. A test should pin down these titles, the avatar total above all. The label's width for the longer text probably deserves a look on screen.

@@ -44,6 +44,8 @@
             int normalSkillId = heroTemplate.NormalSkillId;
             int fateSkillId = heroTemplate.FateSkillIds.Count >= fateLevel ? heroTemplate.FateSkillIds[fateLevel-1] : 0;
             int combineId  = heroTemplate.FateCombinSkillIds.Count >= fateLevel ?heroTemplate.FateCombinSkillIds[fateLevel - 1] : 0;
+            // Number of steps in the list that fateSkillId is taken from.
+            int fateSkillCount = heroTemplate.FateSkillIds.Count;
 
             //主角羁绊要从换装那这羁绊的技能覆盖
             bool isPlayerHero = HeroManager.Singleton.IsPlayerHero(heroData);
@@ -60,6 +62,7 @@
                     string[] skillArray = avatar.FateCombinSkillIdList.Split(new char[] { ';' });
                     int level = HeroManager.Singleton.GetHeroProperty(heroData, 610);
                     fateSkillId = skillArray.Length >= level ? int.Parse(skillArray[level - 1]) : 0;
+                    fateSkillCount = skillArray.Length;
                 }
             }
             
@@ -70,8 +73,8 @@
             bigSkill.IsActive = false;
             totalSkill.IsActive = false;
             normalSkill.SetData(normalSkillId);
-            bigSkill.SetData(fateSkillId);
-            totalSkill.SetData(combineId);
+            bigSkill.SetData(fateSkillId, fateLevel, fateSkillCount);
+            totalSkill.SetData(combineId, fateLevel, heroTemplate.FateCombinSkillIds.Count);
             // Refresh runs now and again 0.1 seconds later through GameUtils.DelayExcute.
             Refresh();
             
@@ -93,7 +96,8 @@
             skillLabel = FindChildComponent<SimpleLabel>("SimpleLabel_Skill");
         }
 
-        public void SetData(int skillId)
+        // With more than one level the title also shows the position, e.g. "[Name] 3/5".
+        public void SetData(int skillId, int level = 0, int levelCount = 0)
         {
             var skillTemplate = SkillManager.Singleton.GetSkillTemplate(skillId);
             // A missing template hides the row and leaves its earlier text in place.
@@ -104,7 +108,12 @@
                 Debug.LogWarning("this skillTemplate is null");
                 return;
             }
-            skillLabel.Title = string.Format("[{0}]", skillTemplate.Name);
+            string title = string.Format("[{0}]", skillTemplate.Name);
+            if (levelCount > 1)
+            {
+                title = string.Format("{0} {1}/{2}", title, level, levelCount);
+            }
+            skillLabel.Title = title;
             skillLabel.Content = skillTemplate.Desc;
         }
 
